The row of group boxes only matches the social groups when groups are appended one at a time after the control exists. Groups already in the collection never get a box. A group inserted earlier in the collection still appears at the right end, and replacing or moving a group leaves the row untouched. After that, removing a group can push the wrong boxes off the left edge. The row should always show exactly the groups in the collection, in collection order, from the moment the control is created and after every kind of change. Groups already present get the usual expiration check.

The handler treats each event as a small instruction about the right end of the row. An Add puts a box at the running xoffset and moves that offset on by 155. A Remove takes the box out and asks ShiftGroupLeft to close the gap. A Reset empties the layout and zeroes the counters. Nothing ever compares the row with the collection, so the two agree only while every change is an append, a plain removal or a clear.

The clearest gap is position. The Add branch never looks at where the new item went. Suppose the collection holds X and Y, with boxes at 0 and 155, and Z is inserted at the front. The present lines place Z at 310, after Y, although the collection now reads Z, X, Y. The screen order is wrong, and the slot stored on each box no longer equals the group's position.

That mismatch then breaks removal, because ShiftGroupLeft takes a slot from a box but uses it as an index into the collection. Continue the example by removing Y, whose stored slot is 1. The collection is now Z, X, so the walk starts at X and moves it from 0 to -155, while Z stays at 310. One group hangs off the left edge and the other floats with a gap in front of it.

Move and Replace have no layout branch at all, so only the NoSocialCamGrp notification goes out for them. A replaced group keeps its old box on screen and the new group gets none, which also means its UI property is never set here. Groups present before the constructor runs have the same problem, and the comment by the subscription says so openly.

There is also a timing weakness. The posted work runs later than the event, yet ShiftGroupLeft reads the live collection when it finally runs. If A is removed and C is added before the main thread gets to either, the pass for the removal walks over C, which has no box yet. The cast gives null and setting Index on it throws, on the main thread, where the handler's own catch does not help.

I could add branches for Move and Replace and honour the insertion index, keeping the event-by-event style. That needs a separate piece of index arithmetic per action, and each one is right only if every earlier one was. It also leaves events carrying more than one item, since the current branches read only the first. I prefer one pass that takes the wanted order of groups and makes the row match it, whatever the action was.

The pass needs its own record of what is on screen, so groupRow, a list of boxes from left to right, replaces xoffset and currentIndex. For each slot in turn it looks for the group's box from that slot onwards. If it finds one, the box moves up to the slot in the list. If not, it creates a box with the same setup as today, places it at the slot's left edge and inserts it. Once every slot is filled, any boxes beyond the number of groups belong to groups that have gone, and they are taken out.

With the first example the pass receives Z, X, Y. Slot 0 finds no box for Z, so one is created at 0 and inserted. X and Y are then found at positions 1 and 2. ShiftGroupLeft sees X still carrying slot 0 and moves it to 155, then moves Y from 155 to 310. Removing Y afterwards gives Z, X. Both already carry the right slot, only Y's box is dropped, and the row stays at 0 and 155.

The groups have to be copied at the time of the event rather than read inside the posted action. In the timing example the first pass then sees only B and the second sees B and C, so no pass meets a group it cannot handle. I take the copy after raising AllowAddGroup. A listener could change the collection in response, and a copy taken earlier would be posted after the nested change and put the row back to an old state.

ShiftGroupLeft is protected, so I keep its name and signature even though it can now move a box to the right too, and its comment says as much. It walks groupRow instead of the collection and skips any box whose stored slot already equals its position. An append therefore re-adds nothing, whereas a front insertion re-adds every later box. Re-adding is what the method already does to make a constant constraint take effect, so I see no reason to invent another mechanism. The left edge comes from one small calculation shared with the creation path, so the two cannot drift apart.

For groups that exist before construction, the constructor can pass a Reset to the handler straight after subscribing. With the new pass, a Reset simply means matching the whole collection, so this needs no second route for creating boxes. It raises NoSocialCamGrp once more at start-up, which should only make bindings read the value again. Those groups also go through the same expiration check as added ones, unless they are system created. That is consistent, though I should confirm that the check is safe to run that early.

Reset itself changes slightly. Today it clears every child of the relative layout; the pass takes out only the boxes it put there. The layout probably holds nothing else, and if it does, leaving it alone is right, particularly now that a Reset runs at construction. A Reset on a collection that still has groups keeps their boxes instead of leaving the row blank. AllowAddGroup is still raised only for Add and Remove, because widening that is a separate question.

One odd case deserves care: the same group appearing twice. Searching from the current slot, and not from the start, means the second occurrence does not steal the first one's box; it gets its own, as it does now. When one occurrence goes away, the surplus box is dropped from the end. The search is linear for each slot, which is fine for a row of boxes 150 wide that is meant to be looked at.

Tests should pin down the left edges and the order after each kind of change: insertion at the front, a move, a replacement, a removal after a move, and a clear. One should build the control over a collection that already has groups. Another should hold back the main-thread work while a group is removed and a new one is added, then release it and expect the row to match without an exception. Appending to a row of two should still put the new box at 310.

@@ -1,9 +1,9 @@
 /*
  * Keeps a horizontal row of group boxes in a relative layout in step with the shared view model's
- * social group collection. Add events place a new box at the running x offset, Remove events drop
- * a box and slide the later ones one slot left, and Reset clears the row. Layout changes are
- * posted to the main thread, and the x offset and index counter are the state shared across these
- * handlers.
+ * social group collection. Every change copies the groups and posts a pass to the main thread that
+ * gives each group the box at its own position: known boxes are moved, missing ones are created
+ * and the rest are dropped. The list of boxes in the row is the state shared by these passes, and
+ * only posted passes change it.
  */
 using SocialCam.ViewModels;
 using System;
@@ -19,12 +19,11 @@
 	public partial class ChatManagementControl : ContentView
 	{
 		/// <summary>
-		/// Left edge for the next box; each added box moves it on by 5 + 150 = 155, so the third
-		/// box sits at 310.
+		/// Boxes in the row from left to right. The binding context tells which group a box
+		/// belongs to, and the position in this list decides its left edge.
 		/// </summary>
-		double xoffset = 0;
+		readonly List<GroupBox> groupRow = new List<GroupBox>();
 		double yoffset = 0;
-		int currentIndex;
 
 		private int FIXED_GAP = 5;
 		private double LOBBYITEM_FIXED_WIDTH = 150;
@@ -34,9 +33,12 @@
 		{
 			InitializeComponent();
 
-			// Only changes made after construction create boxes, because existing groups are not
-			// walked here.
 			MainViewModel.Instance.SocialGroups.CollectionChanged += Groups_CollectionChanged;
+
+			// Groups that already exist raise no event of their own, so a Reset lays them out.
+			Groups_CollectionChanged(
+				this,
+				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
 			BlindGrid.GestureRecognizers.Add(new TapGestureRecognizer
 			{
@@ -60,13 +62,32 @@
 			{
 				try
 				{
-					if (e.Action == NotifyCollectionChangedAction.Add)
+					if (e.Action == NotifyCollectionChangedAction.Add ||
+						e.Action == NotifyCollectionChangedAction.Remove)
 					{
 						MainViewModel.Instance.RaisePropertyChanged("AllowAddGroup");
-						Device.BeginInvokeOnMainThread(() =>
+					}
+
+					// Copied after the listeners above have run and still under the lock, so a
+					// later pass never carries an older state of the collection.
+					var groups = MainViewModel.Instance.SocialGroups.ToList();
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						for (var slot = 0; slot < groups.Count; slot++)
 						{
+							var group = groups[slot];
 
-							var group = (GroupViewModel)(e.NewItems[0]);
+							// The slots before this one are settled, so only the rest is searched.
+							var placed = groupRow.FindIndex(slot, box => box.BindingContext == group);
+							if (placed >= 0)
+							{
+								var knownBox = groupRow[placed];
+								groupRow.RemoveAt(placed);
+								groupRow.Insert(slot, knownBox);
+								continue;
+							}
+
+							var left = SlotLeft(slot);
 							GroupBox groupContrl = new GroupBox
 							{
 								HeightRequest = this.LOBBYITEM_FIXED_HEIGHT,
@@ -78,50 +99,36 @@
 
 							relativeLayout.Children.Add(
 								groupContrl,
-								Constraint.Constant(xoffset),
+								Constraint.Constant(left),
 								Constraint.Constant(yoffset),
 								Constraint.Constant(LOBBYITEM_FIXED_WIDTH),
 								Constraint.Constant(LOBBYITEM_FIXED_HEIGHT));
 
-							// The stored slot and left edge let ShiftGroupLeft reposition later
-							// boxes after a removal.
-							groupContrl.Index = currentIndex;
-							groupContrl.Left = xoffset;
-							currentIndex++;
-							xoffset = xoffset + FIXED_GAP + LOBBYITEM_FIXED_WIDTH;
+							// The stored slot lets ShiftGroupLeft tell whether the box has to move
+							// after a later change.
+							groupContrl.Index = slot;
+							groupContrl.Left = left;
+							groupRow.Insert(slot, groupContrl);
 
 							//Client side created group no need to check from server
 							if (group.IsSystemCreated == false)
 								group.CheckExpiration();
+						}
 
-						});
-					}
-					else if (e.Action == NotifyCollectionChangedAction.Remove)
-					{
-						MainViewModel.Instance.RaisePropertyChanged("AllowAddGroup");
-						Device.BeginInvokeOnMainThread(() =>
+						// Every group has its slot now, so boxes past the last one are left over
+						// from groups that are gone.
+						while (groupRow.Count > groups.Count)
 						{
-							var group = (GroupViewModel)(e.OldItems[0]);
-							var controlToRemove = group.UI as GroupBox;
+							var controlToRemove = groupRow[groupRow.Count - 1];
 							controlToRemove.RemoveCmd = null;
 
 							relativeLayout.Children.Remove(controlToRemove);
-							this.ShiftGroupLeft(controlToRemove.Index);
+							groupRow.RemoveAt(groupRow.Count - 1);
+						}
 
-							currentIndex--;
-							xoffset -= FIXED_GAP + LOBBYITEM_FIXED_WIDTH;
-						});
-					}
-					else if (e.Action == NotifyCollectionChangedAction.Reset)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							relativeLayout.Children.Clear();
-							currentIndex = 0;
-							this.xoffset = 0;
-						});
-					}
-					// Raised for every action, including ones this handler does not lay out.
+						this.ShiftGroupLeft(0);
+					});
+					// Raised for every action, as is the layout pass above.
 					MainViewModel.Instance.RaisePropertyChanged("NoSocialCamGrp");
 				}
 				catch 
@@ -132,20 +139,30 @@
 		}
 
 		/// <summary>
-		/// Walks the collection from the given slot, decrementing each box's slot and moving its
-		/// left edge back 155, then re-adds it so the new constant x constraint applies; a box at
-		/// 310 moves to 155.
+		/// Left edge of a slot; each slot takes 5 + 150 = 155, so the third box sits at 310.
+		/// </summary>
+		private double SlotLeft(int slot)
+		{
+			return slot * (FIXED_GAP + LOBBYITEM_FIXED_WIDTH);
+		}
+
+		/// <summary>
+		/// Walks the row from the given slot and re-adds each box whose stored slot differs from
+		/// its position, so the new constant x constraint applies; a box at 310 that is now second
+		/// moves to 155. Boxes move right too when a group was put in before them.
 		/// </summary>
 		protected void ShiftGroupLeft(int index)
 		{
 			if (index < 0)
 				return;
-			var socialGroups = MainViewModel.Instance.SocialGroups;
-			for (var i = index; i < socialGroups.Count; i++)
+			for (var i = index; i < groupRow.Count; i++)
 			{
-				var box = socialGroups[i].UI as GroupBox;
-				box.Index = box.Index - 1;
-				box.Left = box.Left - (FIXED_GAP + LOBBYITEM_FIXED_WIDTH);
+				var box = groupRow[i];
+				if (box.Index == i)
+					continue;
+
+				box.Index = i;
+				box.Left = SlotLeft(i);
 				relativeLayout.Children.Remove(box);
 				relativeLayout.Children.Add(
 					box,
